On the driver-identity settings screen, refreshing after a successful save brings back the values that were first loaded from the device, not the ones just saved. The screen then shows settings the device no longer has, and saving again would quietly write the old ones back. Refresh should return to the last values known to be on the loaded device: those it was loaded with, or those of the latest save it confirmed. A failed save, or a save sent only to other devices, must not change what refresh restores, nor may edits made while a save is pending.

The screen keeps two copies of the driver-identity group: CurrentData, which the user edits and the save sends, and _defaultConfig, which OnRefresh copies back over it. The comment on the field says the snapshot is taken at the end of a successful LoadParams, and the success branch of the save callback does nothing but publish the SaveSuccess tip. So a save that the server confirms leaves the snapshot where it was, and refresh goes back past the save to the state at load time.

A concrete run shows it. Say one setting loads as "3", the user changes it to "6" and saves, and the reply has ErrorCode 0. The device now holds "6", CurrentData holds "6", and _defaultConfig still holds "3". Pressing refresh runs CurrentData.MemberClone(_defaultConfig) and the screen shows "3". Nothing tells the user that this is out of date, and if they alter something else and save, "3" travels back to the device along with it. With the new lines the snapshot becomes "6" when the reply arrives, so refresh keeps "6".

The simplest idea is to copy CurrentData into _defaultConfig inside the success branch. I don't want that, because the reply comes back through a callback, with a timeout argument of 30000, and CurrentData is the live model behind the view. The base class may well block input while IsBusy is set, but I would rather not rest correctness on that. If the user saves "6" and types "8" before the reply, copying at reply time would record "8" as saved although the device only received "6". So I take a private copy when the request is built, and only that copy can become the snapshot.

The other simple idea is to move the snapshot at send time and roll it back on failure. That makes refresh wrong for as long as the request is pending and needs undo code in both failure paths, the one for a bad reply and the one for a failed request. Waiting for the confirmation needs no undo at all: both failure paths stay as they are, and the sent copy is simply dropped.

Saving to several devices goes through the same SaveToDevice path, and here a success does not always concern the device on screen. The user can load one device and pick only others as targets. The loaded device then keeps its old settings, and refresh should still return to them. So I record, when sending, whether the list of targets contains the loaded device, and the snapshot moves only if it does. With device "7" loaded, a confirmed save to "7" and "9" moves it, and one to "9" alone does not.

That test compares _devId with the ids in devs, which for a multi-device save come from NodeId. Both end up in the same comma-joined list sent to the server, so they are probably written the same way, but that is worth checking once against real data. If they did differ, the multi-device case would merely behave as it does today, while a single save would still work, because OnSave passes _devId itself.

I also require HasLoaded. Before a load there is no known device, and the snapshot is just the newly constructed model. Without the extra condition, a save attempted at that point would put a null id in the list, and the null would match an unset _devId. Nothing sensible could be recorded for such a request, so it leaves the snapshot alone. I do not alter whether that request is sent, since that is a separate question.

There is one more timing case. If the screen is reloaded for a different device while a reply is outstanding, the late confirmation belongs to the earlier device and must not replace the snapshot of the new one. I therefore keep the id the request was made for and compare it with _devId when the reply comes. I don't know that the screen is reused like this, but the check is one comparison and the mistake it prevents would be hard to notice.

When the confirmation qualifies, I assign the sent copy to _defaultConfig instead of cloning into the existing instance. The field is private and not readonly, and the copy belongs to that request alone, so nothing else is editing it. A reference assignment also means that a refresh cannot pick up a half-copied snapshot if the callback happens to run on another thread. CurrentData must not be swapped in this way, because the view is bound to it, and I don't touch it on save.

Option lists end with an entry whose value is 255, labelled as not modified. If the user saves with that entry chosen, the sent copy contains 255 and refresh will return to that choice, not to the value loaded earlier. I accept this: it is exactly what was saved, and a number box could legitimately hold 255, so guessing per member which ones mean "keep" would be fragile. It does no harm on the next save either, since the entry asks for no change.

Several comments stop being true and need to change with the behaviour. The file header says each outcome is reported only as a tip, and the field and OnRefresh comments both name LoadParams as the only source of the snapshot. The comment above the request should also say what the success path now does. The request itself, its command, the tip texts and the order in which IsBusy is cleared before the tip all remain.

Tests should use a fake net service that holds the reply until told to answer. They should pin down that refresh after a confirmed single save returns the saved values, that an error reply or a failed request leaves the loaded values in place, that a confirmed save to other devices only does the same, and that an edit made between sending and the reply is discarded by refresh in favour of what was sent. A last case reloads for another device before answering and expects the new device's values to survive.

@@ -4,8 +4,9 @@
  * restores that snapshot, and the save commands send CurrentData to one or more devices. The
  * constructor builds the option lists for the view's selectors, and each list ends with an entry
  * whose value is 255. Saving to several devices publishes a device-selection event whose callback
- * leads into the same SaveToDevice path as a single save, and each outcome is reported only as a
- * published tip message.
+ * leads into the same SaveToDevice path as a single save. Each outcome is reported as a published
+ * tip message, and a confirmed save that included the loaded device also makes the sent values
+ * the new snapshot, so that OnRefresh does not go back to settings the device no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         private readonly string _byteMaxString;
         /// <summary>
-        /// Snapshot of CurrentData taken at the end of a successful LoadParams; OnRefresh copies it
-        /// back, discarding edits made since then.
+        /// The last values known to be on the loaded device: a snapshot of CurrentData taken at the
+        /// end of a successful LoadParams, replaced by the sent values once a save to that device is
+        /// confirmed. OnRefresh copies it back, discarding edits made since then.
         /// </summary>
         private JtDriverIdentityModel _defaultConfig;
 
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Restores the values captured by the last successful LoadParams. Before any load, the
+        /// Restores the values captured by the last successful LoadParams, or those of the latest
+        /// confirmed save to the loaded device if there has been one since. Before any load, the
         /// snapshot is just the newly constructed model.
         /// </summary>
         public override void OnRefresh()
@@ -216,6 +219,25 @@
         {
             var ids = devices.Select(d => d.NodeId).ToList();
             SaveToDevice(ids);
+        }
+
+        /// <summary>
+        /// Makes the values of a confirmed save the snapshot that OnRefresh restores. sentDevId is
+        /// the device that was loaded when the request went out, and sentConfig is the copy of
+        /// CurrentData taken at that moment.
+        /// </summary>
+        private void AcceptSavedConfig(string sentDevId, JtDriverIdentityModel sentConfig)
+        {
+            // Another device may have been loaded while the reply was pending. The snapshot then
+            // belongs to that device and must not be replaced by values sent to the earlier one.
+            if (_devId != sentDevId)
+            {
+                return;
+            }
+
+            // CurrentData is left alone, so edits made since the request went out stay on screen
+            // until the user refreshes or saves again.
+            _defaultConfig = sentConfig;
         }
 
         /// <summary>
@@ -250,8 +272,17 @@
             // through DiffMemberClone.
             setParam.Params.DriverIdentity.DiffMemberClone(CurrentData);
 
+            // CurrentData may be edited before the reply arrives, so the values that go out with
+            // this request are copied now. They matter for the snapshot only if the loaded device
+            // is among the targets; a save to other devices does not change its settings.
+            var sentDevId = _devId;
+            var isLoadedDeviceIncluded = HasLoaded && devs.Contains(sentDevId);
+            var sentConfig = new JtDriverIdentityModel();
+            sentConfig.MemberClone(CurrentData);
+
             // The first callback receives the response text and the second handles a failed
-            // request. Both clear IsBusy before publishing a tip.
+            // request. Both clear IsBusy before publishing a tip, and only a confirmed save may
+            // replace the snapshot.
             _jt808NetService.WebSocketRequest(setParam, p =>
              {
                  IsBusy = false;
@@ -260,6 +291,11 @@
                  // nonzero ErrorCode.
                  if (resultModel != null && resultModel.ErrorCode == 0)
                  {
+                     if (isLoadedDeviceIncluded)
+                     {
+                         AcceptSavedConfig(sentDevId, sentConfig);
+                     }
+
                      ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                  }
                  else
